Event times are inconsistent while a batch is processed. An event that arrives in local time, or with no timestamp, is announced to subscribers in local time and only becomes UTC if it is stored. The delay counter compares the unconverted value with UTC, so it is off by the server's zone offset. The storage lower limit is also checked before conversion, so a borderline local time can slip under it. Subscribers, the delay counter, retention and storage should all work from the same UTC timestamp, limited to the storable range, whether or not an event is stored.

ProcessBaseEvents handles an event's timestamp in three stages that do not agree with each other. The first loop fills in a missing timestamp with DateTime.Now, which is local time, and leaves every other value exactly as the sender supplied it. The second loop subtracts the header's timestamp from DateTime.UtcNow for the delay counter. Only StoreEvent turns the value into UTC, and that runs only when the retention manager says the event should be kept.

The cause of the wrong delay is that subtracting two DateTime values ignores Kind. UtcNow minus a local value gives the true delay shifted by the zone offset, and no exception hints at it. The comment above the subtraction even says that it fits only UTC timestamps, yet nothing before that point guarantees one, and the fallback for a missing timestamp produces precisely the kind that does not fit.

Take a server two hours ahead of UTC and an event stamped 12:00:00 with Kind Local, measured two seconds later, when UtcNow reads 10:00:02. The present subtraction yields minus 1:59:58, so the delay counter moves by -71,980,000,000 ticks. With the timestamp already converted to 10:00:00 UTC, the same event adds 20,000,000 ticks, which is the two seconds that really passed. An event with no timestamp on that server currently contributes roughly minus two hours; with UtcNow as the fallback it contributes only the short time spent between the two loops.

The second consequence concerns subscribers. EventsNotification and ExecutingEvents both run before StoreEvent, so they see the unconverted value, whereas BaseEventsProcessed runs afterwards and sees UTC for stored events and the raw value for the rest. The header is one object throughout, so a subscriber that holds on to an event can find its timestamp changed once storage has run. Whether an event happens to be retained should not decide what its time looks like to a listener.

The third problem is the order of operations in StoreEvent. It compares the timestamp with 1 January 1753 first and converts to UTC afterwards. A local 1753-01-01 00:30 on a server that is two hours ahead for that date passes the comparison and then becomes 1752-12-31 22:30 UTC, which is below the very bound the comparison protects. Converting first and comparing second makes that event land on 1753-01-01 00:00 UTC. Such dates are rare and most likely come from a broken device clock, but the limit exists for exactly those.

I therefore put the whole rule in one private helper, NormalizeTimestamp: a missing value becomes UtcNow, anything else becomes UTC, and a result below the limit is raised to it. The first loop calls it right after the validity check, before anyone hears about the event. The limit becomes a static field with Kind Utc, so that a clamped value is as well formed as a converted one and never needs a second interpretation.

The narrower alternative is to convert only inside the delay subtraction. That would repair the counter but leave subscribers with mixed kinds, keep the faulty clamp order, and add another place that has to know how an unspecified kind is read. Another option is to do all the work in StoreEvent and call it earlier, but that method is tied to the retention decision, and events that are not kept need a correct time just as much.

The reading of DateTimeKind.Unspecified stays as StoreEvent has it: the clock value is taken as UTC and not shifted. This matters because ToUniversalTime on its own would treat an unspecified value as local and move it. An unspecified 10:00:00 is stored as 10:00:00 UTC at present and still is. The delay counter already treats such a value as UTC by accident, since it ignores Kind, so its result for ordinary unspecified timestamps does not move either.

I also call the helper at the top of the second loop. Subscribers receive the same event objects, so one of them can replace a timestamp with a local or empty value. Today StoreEvent corrects that on the way to the repository, and I do not want to lose the protection. Doing it before the measurement covers the counter and the retention check as well. The repeat is harmless for untouched events, because a UTC value within range comes back from the helper unchanged.

With both calls in place, StoreEvent no longer needs any timestamp code. It keeps its check for an empty ID and hands the event to the repository. For ordinary events the stored value is the same as before: local 12:00:00 on the two-hours-ahead server is stored as 10:00:00 UTC either way. The stored value differs only near the limit, and for a missing timestamp it is still the current moment.

The change near the limit works in the other direction too. On a server behind UTC, a local time late on 31 December 1752 is clamped today even though its UTC equivalent may already fall in 1753. After conversion comes first, that event keeps its real UTC time. I consider this correct, since the limit is about what is written, and what is written is UTC. A value that really is too early gets the same limit whether or not it is retained, so its delay is measured from the limit rather than from the raw date.

Subscribers will notice one difference. For an event with a local timestamp, the notification and ExecutingEvents now carry a UTC value with Kind Utc. It is the same instant, and code that respects Kind is unaffected, but a handler that prints the clock reading without converting will show different digits. Any rule code that compares the hour directly still has to be checked for this. The retention manager also receives the converted header; it probably decides on something other than the clock, but that deserves a look as well.

The exception for an invalid event stays where it is, ahead of the conversion. Events earlier in the same batch may therefore have been converted when the exception is thrown, just as they may already have been given an ID or a timestamp today. If a caller submits them again, the conversion does nothing the second time, so no shift can accumulate.

A test should pin the delay ticks for a local, a UTC and an unspecified timestamp describing known instants, run in a zone with a non-zero offset, because under UTC the old fault disappears. It should check that the ExecutingEvents handler sees Kind Utc both for a retained event and for one that retention rejects, and that a missing timestamp gives a small, non-negative delay. A further case should have a handler put a local timestamp back and confirm that the repository still receives UTC. The limit needs one case on each side, including a local time that only falls below it after conversion.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly Guid AnalyticsPluginId = new Guid("9F6E7E9D-3FD2-49B2-9CA0-F7E7F8F8C3A7");
         private static readonly Guid AnalyticsKind = new Guid("2E319F3E-0350-4DF1-90C6-633EAD31C117");
+
+        /// <summary>
+        /// Earliest timestamp an event can carry, in UTC. This is the lower bound of the
+        /// SQL Server datetime type.
+        /// </summary>
+        private static readonly DateTime EarliestTimestamp = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly IEventRetentionManager _eventRetentionManager;
 
@@ -119,7 +125,11 @@
         #endregion
 
         /// <summary>
-        /// Process BaseEvents
+        /// Process BaseEvents.
+        /// The timestamp of every event is brought to UTC, within the range that can be stored,
+        /// before any subscriber is notified. Subscribers, the delay counter, the retention rules
+        /// and the repository therefore all work from the same value, whether or not the event
+        /// ends up being stored.
         /// </summary>
         /// <param name="baseEvents">The events to be processed.</param>
         /// <param name="xpcoRuleSupport">whether xpco rule support is active or not</param>
@@ -143,12 +153,9 @@
                         throw new ArgumentException("Invalid event");
                     }
 
-                    // A missing timestamp becomes local time here; StoreEvent later converts it to
-                    // UTC.
-                    if (baseEvent.EventHeader.Timestamp == DateTime.MinValue)
-                    {
-                        baseEvent.EventHeader.Timestamp = DateTime.Now;
-                    }
+                    // Done before anyone is notified, so that no consumer sees a local or missing
+                    // timestamp.
+                    NormalizeTimestamp(baseEvent.EventHeader);
 
                     if (baseEvent.EventHeader.ID == Guid.Empty)
                     {
@@ -186,7 +193,8 @@
                 if (baseEvents.Count > 0)
                 {
                     // Subscribers are notified before rule execution and storage, and regardless
-                    // of retention rules.
+                    // of retention rules. The timestamps they receive are already the UTC values
+                    // used for storage.
                     EventsNotification(baseEvents);
                 }
 
@@ -197,9 +205,14 @@
                 {
                     _eventsPerSec.Increment();
 
-                    // Delay is measured against UtcNow, which fits only UTC timestamps; for
-                    // example, an event stamped 2 seconds ago adds 20,000,000 ticks to the delay
-                    // counter, and the base count grows by one.
+                    // Subscribers share the header object, so a timestamp that one of them has
+                    // replaced is brought back to UTC before it is measured or stored. Untouched
+                    // timestamps are left as they are.
+                    NormalizeTimestamp(baseEvent.EventHeader);
+
+                    // Both sides of the subtraction are UTC; for example, an event stamped
+                    // 2 seconds ago adds 20,000,000 ticks to the delay counter, and the base count
+                    // grows by one.
                     TimeSpan diff = DateTime.UtcNow - baseEvent.EventHeader.Timestamp;
                     _eventsDelayBase.Increment();
                     _eventsDelay.IncrementBy(diff.Ticks);
@@ -330,23 +343,44 @@
             _items = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(AnalyticsPluginId, null, AnalyticsKind);
         }
 
+        /// <summary>
+        /// Brings the timestamp of an event header to UTC and into the range that can be stored.
+        /// Calling it again on the same header changes nothing.
+        /// </summary>
+        /// <param name="eventHeader">The header to be updated.</param>
+        private static void NormalizeTimestamp(EventHeader eventHeader)
+        {
+            if (eventHeader.Timestamp == DateTime.MinValue)
+            {
+                // No timestamp was supplied, so the event counts as happening now.
+                eventHeader.Timestamp = DateTime.UtcNow;
+                return;
+            }
+
+            // The limit applies to the UTC value, so the conversion has to come first; a local
+            // time just above the limit can fall below it once converted.
+            var timestamp = ToUtc(eventHeader.Timestamp);
+            eventHeader.Timestamp = timestamp < EarliestTimestamp ? EarliestTimestamp : timestamp;
+        }
+
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                default:
+                    // An unspecified kind is taken as UTC; ToUniversalTime would treat it as
+                    // local time and shift it.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
+
         private void StoreEvent(BaseEvent baseEvent)
         {
-            if (baseEvent.EventHeader.Timestamp == DateTime.MinValue)
-                baseEvent.EventHeader.Timestamp = System.DateTime.Now;
-
-            // Timestamps earlier than 1753-01-01 are clamped to that date, the lower bound of the
-            // SQL Server datetime type.
-            if (baseEvent.EventHeader.Timestamp.CompareTo(new DateTime(1753, 1, 1)) < 0)
-                baseEvent.EventHeader.Timestamp = new DateTime(1753, 1, 1);
-            // An unspecified kind is taken as UTC, so ToUniversalTime leaves it unshifted; local
-            // times are converted.
-            if (baseEvent.EventHeader.Timestamp.Kind == DateTimeKind.Unspecified)
-            {
-                baseEvent.EventHeader.Timestamp = DateTime.SpecifyKind(baseEvent.EventHeader.Timestamp, DateTimeKind.Utc);
-            }
-            baseEvent.EventHeader.Timestamp = baseEvent.EventHeader.Timestamp.ToUniversalTime();
-
+            // The caller has already normalized the timestamp.
             if (baseEvent.EventHeader.ID == Guid.Empty)
                 baseEvent.EventHeader.ID = Guid.NewGuid();
 
